CryptoHandler can only hash input that is already a string. Binary content has no route to a salted SHA256 hash without being decoded to text, which can change the bytes, and large content has to sit in memory whole. Callers should be able to hash a byte array or a readable stream, as raw bytes or as a hex string, and get the same hash that text with the same UTF-8 content gives. Missing or empty input, an unreadable stream and a disposed handler should fail with EaSieCryptoException. Streams stay open for the caller. Hashes for text must not change.

CalculateSHA256Hash takes a string, hands it to CreateToHashByteArray together with m_Salt, and runs the merged array through sha256Handler. CalculateSHA256HashAsString does the same and turns the result into a string. Both entrances accept text only, so the type of the parameter decides what can be hashed, although the algorithm itself works on bytes and has no interest in characters.

The cause sits in how the work is divided. The text is encoded, the salt is joined on, and the hash is computed in two methods that both start from a string. Inside CreateToHashByteArray the array named plainTextData is exactly what a binary caller already holds, but nothing lets that caller start from there. The joining step and the hashing step are both useful for bytes; they are just not reachable.

Going through a string is not a harmless detour. Take the two bytes FF FE. Neither is valid UTF-8, so decoding them yields two replacement characters, and encoding those again gives EF BF BD EF BF BD. Today the hash would be computed over these six bytes plus the salt. The bytes FE FF decode to the same two characters and therefore give the same hash, although the content differs. With a byte array entrance the hash covers FF FE and the salt, and FE FF gives a different input to the algorithm.

The rule I want to hold is simple: a hash is always taken over the input followed by the salt, whatever form the input arrives in. For the text "secret" the present code encodes six bytes and appends the salt. Passing those six bytes as an array must produce an identical merged array, and a stream that delivers them must feed the algorithm the same sequence. That makes the results interchangeable, so CompareBinaryHashes and CompareStringHashes can probably be used across input kinds without any change of their own. I state the rule in the class remarks, because it is what a caller relies on.

For byte arrays I split the existing steps instead of writing them a second time. The joining moves into a private MergeDataAndSalt, which CreateToHashByteArray calls after encoding its text. The hashing with its exception translation moves into HashMergedData, which the text method and the byte method share. Both messages, the one for a failed algorithm and the one for input that cannot be merged, stay as they are and still come from one place for these two inputs.

CreateToHashByteArray has to keep its signature and its results, since the reconnect token code calls it directly with its own salt. It still returns null when the text is null or empty. The check on the salt moves into the joining helper, which returns null for a null or empty salt, so that outcome is preserved too. A non-empty string always encodes to at least one byte, so the helper's own check on empty data never rejects text that is accepted today.

I considered overloads with the existing names, taking byte[] and Stream. They read well, but a call that passes a bare null compiles today because only the string version exists, and it would become ambiguous with several reference type overloads. Distinct names, CalculateSHA256HashOfBytes and CalculateSHA256HashOfStream with their AsString companions, avoid that. They also make it plain at the call site which kind of input is meant.

The stream could be copied into an array and passed to the byte method, but that would keep the memory cost which is half the reason for accepting streams. Joining on the salt costs a second full copy on top. So the stream version reads into a fixed buffer of 81920 bytes, appends each piece to the hash, and appends the salt at the end. A stream of 200000 bytes that fills every request is consumed as 81920, 81920 and 36160 bytes, and only the one buffer is held at a time.

For the piecewise hashing I use a local IncrementalHash rather than sha256Handler. The shared handler could be fed block by block, but if the stream fails halfway it would be left holding part of a message, and I would need cleanup so that the next text hash is not affected. A local hasher is disposed when the method ends, by success or by exception, and the shared handler never sees unfinished data. The algorithm is the same SHA256, so the result matches.

That choice has one side effect to deal with. Text hashing depends on the shared handler, and HashMergedData turns an ObjectDisposedException from it into an EaSieCryptoException. A local hasher would happily work on a disposed CryptoHandler, which would make one input kind behave differently from the others. I check disposedValue in the stream method and raise EaSieCryptoException with the same message the text path uses for a failed algorithm.

Empty input needs a decision as well. Today CreateToHashByteArray gives null for an empty string, and hashing it ends in an EaSieCryptoException saying that the data and salt cannot be merged. A zero-length array takes the same path through MergeDataAndSalt. For a stream I only know that it is empty after the first read returns zero, so the method remembers whether any data arrived and throws the same message if none did. Asking for Length instead would fail on streams that cannot seek.

A null stream, or one whose CanRead is false, is refused before anything is read. Errors raised by the stream while reading are a different matter: they describe the caller's source and not the hashing, so I let them through unchanged instead of hiding the cause behind a crypto exception. The method starts at the current position, does not rewind and does not close the stream, because the caller owns it. The parameter comment says so, since hashing a stream just written to without rewinding is an easy mistake.

The tests should pin the equality first: the hash of "secret" as text, as its UTF-8 bytes and as a MemoryStream over those bytes must match, in raw and string form. A text with characters outside ASCII is worth adding, because it exercises the encoding. A stream longer than the buffer should be compared with the same content passed as an array, and so should a stream that returns only a few bytes per read, since a short read is not the end of the data.

Failure cases complete the picture: null and empty arrays, an empty stream, an unreadable stream and a disposed handler all raise EaSieCryptoException. One further test should let a stream throw midway, check that this exception arrives as it was thrown, and then confirm that the same handler still gives the usual hash for "secret". The FF FE and FE FF pair makes a good final check that binary input is no longer flattened by text decoding.

@@ -1,4 +1,5 @@
 using System;
+using System.IO;
 using System.Linq;
 using System.Security.Cryptography;
 using System.Text;
@@ -9,16 +10,26 @@
     /// <summary>
     /// Implements a CryptoHandler object to serve as a wrapper around .NET´s cryptographic algorithms.
     /// </summary>
+    /// <remarks>
+    /// A hash is always calculated over the input followed by the predefined salt. Text is encoded as UTF-8 first,
+    /// so text, byte array and stream input with the same content lead to the same hash.
+    /// </remarks>
     public class CryptoHandler : IDisposable
     {
         /// <summary>
         /// The next two variables holding the members of this class regarding the cryptographic algorithms. 
-        /// The first one represents a SHA256 algorithm that is used to calculated the hash of a secret. The second one is the salt 
+        /// The first one represents a SHA256 algorithm that is used to calculate the hash of text and byte arrays. The second one is the salt 
         /// that is used to improve the security of the SHA256 algorithm.
         /// </summary>
 
         readonly SHA256CryptoServiceProvider? sha256Handler;
         private static byte[] m_Salt = Encoding.UTF8.GetBytes("SALT_PLACEHOLDER");
+
+        /// <summary>
+        /// Number of bytes that are requested from a stream at once while its hash is calculated.
+        /// </summary>
+        private const int StreamBufferSize = 81920;
+
         #region Constructors
 
         /// <summary>
@@ -49,6 +60,28 @@
         }
 
         /// <summary>
+        /// Creates a hash from a byte array using the SHA256 algorithm and the predefined salt as a string object.
+        /// </summary>
+        /// <param name="data">Binary data that need to be hashed</param>
+        /// <exception cref="EaSieCryptoException">Is thrown when the data is null or empty or cannot be hashed.</exception>
+        /// <returns>Hash in form of a string object</returns>
+        public string CalculateSHA256HashOfBytesAsString(byte[] data)
+        {
+            return ByteArrayToString(CalculateSHA256HashOfBytes(data));
+        }
+
+        /// <summary>
+        /// Creates a hash from the content of a stream using the SHA256 algorithm and the predefined salt as a string object.
+        /// </summary>
+        /// <param name="stream">Stream that is read from its current position to its end. It is not closed.</param>
+        /// <exception cref="EaSieCryptoException">Is thrown when the stream is unreadable or empty or cannot be hashed.</exception>
+        /// <returns>Hash in form of a string object</returns>
+        public string CalculateSHA256HashOfStreamAsString(Stream stream)
+        {
+            return ByteArrayToString(CalculateSHA256HashOfStream(stream));
+        }
+
+        /// <summary>
         /// Creates a hash from the input text using the SHA256 algorithm and the predefined salt as a byte array.
         /// </summary>
         /// <param name="text">The text that needs to be hashed.</param>
@@ -56,9 +89,28 @@
         /// <returns>Hash in form of a byte array.</returns>
         public byte[] CalculateSHA256Hash(string text)
         {
+            return HashMergedData(CreateToHashByteArray(text, m_Salt));
+        }
+
+        /// <summary>
+        /// Creates a hash from a byte array using the SHA256 algorithm and the predefined salt as a byte array.
+        /// </summary>
+        /// <param name="data">The binary data that needs to be hashed.</param>
+        /// <exception cref="EaSieCryptoException">Is thrown when the data is null or empty or cannot be hashed.</exception>
+        /// <returns>Hash in form of a byte array.</returns>
+        public byte[] CalculateSHA256HashOfBytes(byte[] data)
+        {
+            return HashMergedData(MergeDataAndSalt(data, m_Salt));
+        }
+
+        /// <summary>
+        /// Internal method to hash data that is already merged with the salt.
+        /// </summary>
+        /// <param name="mergedPlainDataAndSalt">Merged data, or null if the merge was not possible.</param>
+        /// <returns>Hash in form of a byte array.</returns>
+        private byte[] HashMergedData(byte[]? mergedPlainDataAndSalt)
+        {
             byte[] hash;
-
-            var mergedPlainDataAndSalt = CreateToHashByteArray(text, m_Salt);
 
             if (mergedPlainDataAndSalt != null)
             {
@@ -79,6 +131,46 @@
             }
 
             return hash;
+        }
+
+        /// <summary>
+        /// Creates a hash from the content of a stream using the SHA256 algorithm and the predefined salt as a byte array.
+        /// The content is read piece by piece. Exceptions raised by the stream while reading are passed on unchanged.
+        /// </summary>
+        /// <param name="stream">Stream that is read from its current position to its end. It is not closed.</param>
+        /// <exception cref="EaSieCryptoException">Is thrown when the stream is unreadable or empty or cannot be hashed.</exception>
+        /// <returns>Hash in form of a byte array.</returns>
+        public byte[] CalculateSHA256HashOfStream(Stream stream)
+        {
+            if (disposedValue)
+            {
+                throw new EaSieCryptoException("SHA256 Algorithm failed to created hash");
+            }
+
+            if (stream == null || !stream.CanRead)
+            {
+                throw new EaSieCryptoException("Stream cannot be read");
+            }
+
+            // A separate hasher keeps sha256Handler free of partial data if reading fails.
+            using var streamHasher = IncrementalHash.CreateHash(HashAlgorithmName.SHA256);
+            byte[] buffer = new byte[StreamBufferSize];
+            bool hasData = false;
+            int bytesRead;
+
+            while ((bytesRead = stream.Read(buffer, 0, buffer.Length)) > 0)
+            {
+                streamHasher.AppendData(buffer, 0, bytesRead);
+                hasData = true;
+            }
+
+            if (!hasData)
+            {
+                throw new EaSieCryptoException("PlainData and/or Salt cannot be merged");
+            }
+
+            streamHasher.AppendData(m_Salt);
+            return streamHasher.GetHashAndReset();
         }
 
         /// <summary>
@@ -149,16 +241,33 @@
         {
             byte[]? mergedByteArray = null;
 
-            if (!string.IsNullOrEmpty(text) && ((salt != null) && (salt.Length > 0)))
-            {
-                byte[] plainTextData = System.Text.Encoding.UTF8.GetBytes(text);
-                mergedByteArray = new byte[plainTextData.Length + salt.Length];
-                Array.Copy(plainTextData, mergedByteArray, plainTextData.Length);
-                Array.Copy(salt, 0, mergedByteArray, plainTextData.Length, salt.Length);
+            if (!string.IsNullOrEmpty(text))
+            {
+                mergedByteArray = MergeDataAndSalt(Encoding.UTF8.GetBytes(text), salt);
             }
 
             return mergedByteArray!;
         }
+
+        /// <summary>
+        /// Internal method to append a salt to binary data.
+        /// </summary>
+        /// <param name="data">Binary data that need to be merged</param>
+        /// <param name="salt">Salt that is appended to the data.</param>
+        /// <returns>byte array consisting of the data and the salt, or null if one of them is null or empty.</returns>
+        private static byte[]? MergeDataAndSalt(byte[]? data, byte[]? salt)
+        {
+            if (data == null || data.Length == 0 || salt == null || salt.Length == 0)
+            {
+                return null;
+            }
+
+            byte[] mergedData = new byte[data.Length + salt.Length];
+            Array.Copy(data, mergedData, data.Length);
+            Array.Copy(salt, 0, mergedData, data.Length, salt.Length);
+            return mergedData;
+        }
+
         private bool disposedValue;
 
         protected virtual void Dispose(bool disposing)
